When a pose is due to be spoiled, one NPC fish is drawn by weight, and only afterwards does the code find out whether its spawn and escape animations fit the pose. If they don't, the pose gets no spoil at all, even when another NPC fish would have fitted. Levels that mix slow and quick fish therefore spoil fewer shots than their settings ask for. A pose should go without a spoil for this reason only when none of the NPC fish can fit it. Weighted picking and the timing of a fitting fish should stay as they are.

The trouble is in the order of two decisions in OnPoseStarted. The method sums the weights of everything in weightedFishes, draws a value in that range, walks the list to the fish where the running sum reaches the value, and only then measures that fish's spawn and escape animations. The question of whether the fish can spoil this pose at all comes after the choice, when there is no way back to another fish.

The failing path is the innermost one. If the earliest spoil time is below GetNPCSpoilShotMinTime and waitTime cannot cover the gap, the animations are squeezed by a time scale. If the scale is below GetNPCSpoilMinAnimationTimeScale, it is recomputed with waitTime added, and if it is still too low the method logs that the spoil won't be executed and returns. That return leaves the whole method, so every other NPC fish loses its chance too. The comment there says as much: this pose gets no spoil.

Take a pose of 10 with a safe time of 2, a wait of 1, a minimum shot time of 7 and a minimum time scale of 0.5. Fish A has animations of 2 and 3, fish B of 1 and 1.5, and both have weight 1. The total is 2, and a draw of 0.6 lands on A. Its earliest spoil time is 10 - 2 - 5 = 3, the missing time is 4, and the wait of 1 cannot cover it. The scale is 1/5 = 0.2, then 2/5 = 0.4 with the wait included, and both are under 0.5. The method returns with nothing scheduled.

Fish B would have managed. Its earliest time is 5.5 and its missing time 1.5, also more than the wait, but its scale goes from 0.4 to 2/2.5 = 0.8 with the wait, which is above 0.5. It could spoil at 7 after a wait of 1 + 10 - 2 - 7 = 2. With equal weights, about half the draws for such a pose are thrown away.

The weights make this worse over a round. A fish's weight is divided only when a spoil is really scheduled, so a fish that never fits keeps its full weight of 1 while the quick fish shrink with every success. In a level with short poses, the fish that cannot spoil gradually takes a larger share of the draw, and the spoils fade away for a reason no designer chose.

I want the fit to be decided before the draw. For each pose I run every entry of weightedFishes through the timing calculation and keep the ones that succeed, along with their earliest and latest spoil times and their animation scale. The weight sum and the cumulative walk then run over that shorter list, and the chosen entry already carries everything needed to schedule it. In the example only B is kept, the total is 1, and any draw lands on B with a spoil time of 7 and a scale of 0.8.

The other obvious way is to draw as now and draw again without the rejected fish until one fits. It gives the same odds, because dropping failures and redrawing by weight amounts to drawing by weight among those that fit. It needs a loop around the sum and the walk, though, and a variable number of random calls. Filtering first leaves one weighted draw and one pass, and it lets the timing calculation move out of a block nested five levels deep.

Changing the weights instead, say by penalising a fish that fails, is wrong. Whether a fish fits depends on the pose's own times, so a fish that is too slow for one pose may suit the next. The weight is meant to make repeat spoilers less likely, and the comment beside the division says it happens only when a spoil is scheduled. I keep that rule, and a fish left out of one pose returns to the next draw with its weight untouched.

The timing rules must survive the move exactly. A fish whose earliest time already meets the minimum keeps the range from that time to that time plus waitTime, at a scale of 1. A fish whose gap is covered by waitTime has only its earliest time raised. A fish that needs squeezing gets a fixed spoil time at the minimum, with the scale tried first without the wait and then with it. The present code sets the latest time to the minimum plus waitTime in that last case and then overwrites it with the minimum, so I can simply set both to the minimum.

The boundaries need the same care. The present test enters the correction only when the earliest time is strictly below the minimum, so an early exit has to use greater than or equal. The gap is covered when waitTime equals it, and a scale exactly at the allowed minimum is accepted. I keep those comparisons in the same direction, because a fish right on a limit should not change sides as a side effect.

When nothing fits, the list is empty and the method logs the same refusal message and returns before any draw. A level with no NPC fish ends there as well; until now its loops simply had nothing to walk. The walk still uses greater than or equal against a sum built in the same order as the total, so the largest possible draw still lands on the last entry. When every fish fits, the list holds the same fish in the same order and the same draw picks the same one.

There is a small cost. The animation lengths are now read for every NPC fish at each spoiled pose and not just for one, and the timing messages appear once per fish. Poses are rare events next to frames and the number of NPC fish is probably small, so I accept it. GetAnimTimeLenght looks like a plain lookup, but it is worth checking that it is safe on a fish that is not currently on screen; today any NPC fish can be drawn and measured, so it probably is.

The visible consequence is that mixed levels will spoil more often than now, closer to what their probability setting says. That is the aim, but levels tuned by feel against the current behaviour may seem a little harder. I also want the summary at the top of the source to mention that the draw is limited to fitting fish, since that is now part of how the phase works. The list can be a reused field beside weightedFishes, cleared at each pose, so it holds no state that matters between poses.

A test should pin the two-fish example: with those times only B is ever scheduled, always at 7 with a scale of 0.8, and only B's weight drops. It should also cover a pose where neither fish fits, expecting no StartToSpoil call and unchanged weights, and one where the wait covers the gap. For that last case, a minimum of 6, an earliest time of 5.5 and a wait of 3 must give a range of 6 to 8.5 at scale 1. Finally, when both fish fit at equal weight, repeated draws from fresh weights should pick each about equally.

@@ -4,8 +4,8 @@
  * game-manager events that it removes again on exit. A camera press checks whether the target fish
  * is in the shot and in the required pose, sets the status to Won if so, and runs a shot coroutine
  * that either moves on or re-enables the button after a cooldown. Each pose the target starts may
- * let one weighted NPC fish spoil the shot, with timing fitted to the pose. The pause state zeroes
- * the FSM delta time that every timed wait here uses.
+ * let one weighted NPC fish spoil the shot, drawn only from the fish whose animations fit that pose.
+ * The pause state zeroes the FSM delta time that every timed wait here uses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
         /// divided each time it is picked to spoil, so repeat picks grow less likely.
         /// </summary>
         private List<WeightedFish> weightedFishes = new List<WeightedFish>();
+        /// <summary>
+        /// The NPC fish able to spoil the current pose, each with its fitted timing; refilled every
+        /// time a pose is to be spoiled.
+        /// </summary>
+        private List<SpoilCandidate> spoilCandidates = new List<SpoilCandidate>();
 
         private GeneralSettings generalSettings;
 
@@ -328,107 +333,55 @@
 			// Time at the end of the pose kept free of spoils. Example: poseTime 10 and a
 			// percentage of 0.2 give safeTime 2.
 			float safeTime = poseTime * levelParameters.spoilSafeTimePercentage;
+
+			// Only fish that fit this pose enter the draw, so a fish that is too slow for it can't
+			// use up the spoil while another one would have managed.
+			spoilCandidates.Clear();
+			foreach (WeightedFish weightedFish in weightedFishes)
+			{
+				SpoilCandidate fittedCandidate = FitSpoil(weightedFish, waitTime, poseTime, safeTime);
+				if (fittedCandidate != null) { spoilCandidates.Add(fittedCandidate); }
+			}
+			if (spoilCandidates.Count == 0)
+			{
+				CustomLog.Log($"Spoil animation won't be executed");
+				return;
+			}
 			
 			//Get total target time ratio
 			float totalWeightedTargetTime = 0f;
-			// Sums all weights. Example: weights 1, 0.5 and 1 give a total of 2.5.
-			foreach (WeightedFish weightedFish in weightedFishes)
-			{
-				totalWeightedTargetTime += weightedFish.weight;
+			// Sums the candidates' weights. Example: weights 1, 0.5 and 1 give a total of 2.5.
+			foreach (SpoilCandidate candidate in spoilCandidates)
+			{
+				totalWeightedTargetTime += candidate.weightedFish.weight;
 			}
 
 			//Get wanted value
 			float randomValueInRange = UnityEngine.Random.Range(0f, totalWeightedTargetTime);
 
 			// Cumulative walk. Example: a random value of 1.2 passes the first fish (1) and stops
-			// at the second (1.5). With no NPC fish the loops never run and nothing spoils.
+			// at the second (1.5).
 			totalWeightedTargetTime = 0f;
 			//Wanted value will decrease TTO until it reaches 0. That's when the Wanted target is selected.
-			foreach (WeightedFish weightedFish in weightedFishes)
-			{
-				totalWeightedTargetTime += weightedFish.weight;
+			foreach (SpoilCandidate candidate in spoilCandidates)
+			{
+				totalWeightedTargetTime += candidate.weightedFish.weight;
 				if (totalWeightedTargetTime >= randomValueInRange)
 				{
-					Fish spoilFish = weightedFish.fish;
-					float animationSpawnTime = spoilFish.GetView().GetAnimTimeLenght(FSM_Constants.ANIMATION_NAME_SPAWN);
-					float animationEscapeTime = spoilFish.GetView().GetAnimTimeLenght(FSM_Constants.ANIMATION_NAME_ESCAPE);
-
-					// Example: poseTime 10, safeTime 2, spawn 1 and escape 1.5 give a minimum of
-					// 5.5; a waitTime of 3 gives a maximum of 8.5.
-					float minSpoilTime = poseTime - safeTime - animationSpawnTime - animationEscapeTime;
-					float maxSpoilTime = minSpoilTime + waitTime;
-					CustomLog.Log($"spawnTime = {animationSpawnTime}\tescapeTime = {animationEscapeTime}" +
-					          $"\tposeTime = {poseTime}\tsafeTime = {safeTime}" +
-					          $"\twaitTime = {waitTime}\tminSpoilTime = {minSpoilTime}\tmaxSpoilTime = {maxSpoilTime}");
-					float newAnimationSpeedScale = 1;
-
-					//MinSpoilTime is too short and has to be cut
-					if (minSpoilTime < generalSettings.GetNPCSpoilShotMinTime())
-					{
-						// Entered when the earliest spoil time falls below the general minimum
-						// shot time.
-						CustomLog.Log($"MinSpoilTime {minSpoilTime} is less than {generalSettings.GetNPCSpoilShotMinTime()}");
-						//We check if waitTime can assist for NPC to have the minimum possible scape time.
-
-						float missingTime = generalSettings.GetNPCSpoilShotMinTime() - minSpoilTime;
-						// If waitTime covers the gap, only the minimum moves later and the maximum
-						// stays. Example: a minimum setting of 6, minSpoilTime 5.5 and wait 3 give
-						// a range of 6 to 8.5.
-						if (waitTime >= missingTime)
-						{
-							CustomLog.Log($"minSpolTime is taken from waitTime. So it's increased by {missingTime}");
-							minSpoilTime += missingTime;
-						}
-						//if waitTime can't assist, we should modify the animation speeds.
-						else
-						{
-							//Check if by increasing the speed of animations the NPC scapes on minSpoilTime
-							newAnimationSpeedScale = (-generalSettings.GetNPCSpoilShotMinTime() + poseTime - safeTime) /
-							                         (animationSpawnTime + animationEscapeTime);
-							// The scale is the time left before the safe window, less the minimum
-							// shot time, over the combined animation length. Example: pose 10,
-							// safe 2, minimum 7 and animations 2.5 give (-7+10-2)/2.5 = 0.4. The
-							// maximum is later collapsed to this minimum, so the spoil time
-							// becomes fixed.
-							minSpoilTime = generalSettings.GetNPCSpoilShotMinTime();
-							maxSpoilTime = minSpoilTime + waitTime;
-							CustomLog.Log($"new Animation time scale is {newAnimationSpeedScale}");
-							
-							// A second try adds waitTime to the numerator. Example: with a wait of
-							// 1 the scale becomes (-7+10-2+1)/2.5 = 0.8.
-							if (newAnimationSpeedScale < generalSettings.GetNPCSpoilMinAnimationTimeScale())
-							{
-								// In case animation is still too quick to be seen. We just add the missing waitTime to spoil animation
-								newAnimationSpeedScale = (-generalSettings.GetNPCSpoilShotMinTime() + poseTime - safeTime + waitTime) /
-								                         (animationSpawnTime + animationEscapeTime);
-								CustomLog.Log($"new Animation time scale with wait contribute is {newAnimationSpeedScale}");
-								// If the scale is still too low, this pose gets no spoil, and the
-								// fish's weight is left unchanged.
-								if (newAnimationSpeedScale < generalSettings.GetNPCSpoilMinAnimationTimeScale())
-								{
-									CustomLog.Log($"Spoil animation won't be executed");
-									return;
-								}
-							}
-							
-							// The animation is has been speeded up to the desired time. waitTime is not used at all. Just modify the spoilTime
-							maxSpoilTime = minSpoilTime;
-
-						}
-					}
+					Fish spoilFish = candidate.weightedFish.fish;
 
 
 					// Example: a range of 5.5 to 8.5 that picks 7 gives waitForSpoil = 3+10-2-7 =
 					// 4.
-					float spoilTime = UnityEngine.Random.Range(minSpoilTime, maxSpoilTime);
+					float spoilTime = UnityEngine.Random.Range(candidate.minSpoilTime, candidate.maxSpoilTime);
 					float waitForSpoil = waitTime + poseTime - safeTime - spoilTime;
 					// The weight is reduced only when a spoil is actually scheduled.
-					weightedFish.weight /= generalSettings.GetNPCWeightDivCoefficient();
+					candidate.weightedFish.weight /= generalSettings.GetNPCWeightDivCoefficient();
 
 					Fish.SpoilParameters spoilParameters = spoilFish.GetSpoilParameters();
 					spoilParameters.spoilTime = spoilTime;
 					spoilParameters.waitTime = waitForSpoil;
-					spoilParameters.animationTimeScale = newAnimationSpeedScale;
+					spoilParameters.animationTimeScale = candidate.animationTimeScale;
 					
 					CustomLog.Log($"SPOIL PARAMETERS : spoilFish = {spoilFish.GetType().ToString()}\twaitForSpoil = {spoilParameters.waitTime}" +
 					          $"\tspoilTime = {spoilParameters.spoilTime}\tnewAnimationSpeedScale = {spoilParameters.animationTimeScale}");
@@ -457,6 +410,61 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Works out when the given fish can spoil the pose and at which animation time scale.
+		/// Returns null if its animations can't be fitted; the fish's weight is never changed here.
+		/// </summary>
+		private SpoilCandidate FitSpoil(WeightedFish weightedFish, float waitTime, float poseTime, float safeTime)
+		{
+			float animationSpawnTime = weightedFish.fish.GetView().GetAnimTimeLenght(FSM_Constants.ANIMATION_NAME_SPAWN);
+			float animationEscapeTime = weightedFish.fish.GetView().GetAnimTimeLenght(FSM_Constants.ANIMATION_NAME_ESCAPE);
+			float shotMinTime = generalSettings.GetNPCSpoilShotMinTime();
+
+			// Example: poseTime 10, safeTime 2, spawn 1 and escape 1.5 give a minimum of 5.5; a
+			// waitTime of 3 gives a maximum of 8.5.
+			SpoilCandidate candidate = new SpoilCandidate();
+			candidate.weightedFish = weightedFish;
+			candidate.minSpoilTime = poseTime - safeTime - animationSpawnTime - animationEscapeTime;
+			candidate.maxSpoilTime = candidate.minSpoilTime + waitTime;
+			CustomLog.Log($"spawnTime = {animationSpawnTime}\tescapeTime = {animationEscapeTime}" +
+			          $"\tposeTime = {poseTime}\tsafeTime = {safeTime}\twaitTime = {waitTime}" +
+			          $"\tminSpoilTime = {candidate.minSpoilTime}\tmaxSpoilTime = {candidate.maxSpoilTime}");
+			if (candidate.minSpoilTime >= shotMinTime) { return candidate; }
+
+			CustomLog.Log($"MinSpoilTime {candidate.minSpoilTime} is less than {shotMinTime}");
+			// If waitTime covers the gap, only the minimum moves later and the maximum stays.
+			// Example: a minimum setting of 6, minSpoilTime 5.5 and wait 3 give a range of 6 to 8.5.
+			float missingTime = shotMinTime - candidate.minSpoilTime;
+			if (waitTime >= missingTime)
+			{
+				CustomLog.Log($"minSpoilTime is taken from waitTime. So it's increased by {missingTime}");
+				candidate.minSpoilTime += missingTime;
+				return candidate;
+			}
+
+			// Otherwise the animations are sped up to fit the time left before the safe window.
+			// Example: pose 10, safe 2, minimum 7 and animations 2.5 give (-7+10-2)/2.5 = 0.4.
+			float animationTime = animationSpawnTime + animationEscapeTime;
+			candidate.animationTimeScale = (-shotMinTime + poseTime - safeTime) / animationTime;
+			CustomLog.Log($"new Animation time scale is {candidate.animationTimeScale}");
+			if (candidate.animationTimeScale < generalSettings.GetNPCSpoilMinAnimationTimeScale())
+			{
+				// Too quick to be seen, so waitTime is added. Example: with a wait of 1 the scale
+				// becomes (-7+10-2+1)/2.5 = 0.8.
+				candidate.animationTimeScale = (-shotMinTime + poseTime - safeTime + waitTime) / animationTime;
+				CustomLog.Log($"new Animation time scale with wait contribute is {candidate.animationTimeScale}");
+				if (candidate.animationTimeScale < generalSettings.GetNPCSpoilMinAnimationTimeScale())
+				{
+					return null;
+				}
+			}
+
+			// With fitted animations the spoil time is fixed at the minimum.
+			candidate.minSpoilTime = shotMinTime;
+			candidate.maxSpoilTime = shotMinTime;
+			return candidate;
+		}
 
 		private void OnTargetReadyToBeCaught(bool value)
 		{
@@ -487,5 +495,16 @@
 			public float weight = 1f;
 		}
 
+		/// <summary>
+		/// An NPC fish that can spoil the current pose, with the timing fitted to that pose.
+		/// </summary>
+		private class SpoilCandidate
+		{
+			public WeightedFish weightedFish;
+			public float minSpoilTime;
+			public float maxSpoilTime;
+			public float animationTimeScale = 1f;
+		}
+
 	}
 }
